In the upgrade result stage, the background stretch that follows each option row can run past its intended 34 units, by an amount that depends on frame time, and the bottom piece drifts away from the background. Each row should add exactly 34 units to both, whatever the frame rate, so the panel always ends at the same size.

StretchBgAndBottom adds itp * Time.deltaTime * 10f to currBg each frame and only tests currBg < nextBg before the next frame. Nothing limits the last addition, so the step ends wherever that frame lands. The target position nextBottom is computed but never used, which suggests that a clean landing was intended and never finished. There is a second loss: the height is written as an int, and the next call starts from the stored height, while m_tmBg03_up keeps its fraction. The two parts therefore move by different amounts, and the gap grows with every row.

Take a steady frame time of 0.03 s. Each frame adds 10.2, so the loop runs four times and reaches 40.8. The background goes from 340 to 380 and the bottom piece moves down 40.8. After three rows the height is 460 while the bottom has moved 122.4, against 120 for the background. With the distance capped at itp, the same four frames give 10.2, 20.4, 30.6 and 34: the height is 374 after one row and 442 after three, and the bottom has moved 34 and then 102.

I could keep the loop and assign nextBg and nextBottom after it, but the overshoot would still be drawn for a frame before snapping back. A single travelled distance, capped with Mathf.Min and applied to both starting values, avoids that and keeps the two parts tied together. The int cast still truncates during the movement, so the parts can differ by less than a unit mid-step, but the final value is a whole number. Speed and the number of frames stay practically as they are, and a zero deltaTime still just waits.

The comment in the row loop says the background reaches about 442, which becomes exact, and the summary should state the guarantee. A test should drive the coroutine with uneven frame times, including one longer than 0.1 s, and check that both parts have moved exactly 34 after one call and 102 after three. UI_Bag only starts the sequence through UpgradeFromBase, so it needs no change.

@@ -376,7 +376,7 @@
 
         m_btnYes_up.gameObject.SetActive(true);
         // Rows appear one at a time, and each is followed by a 34-unit stretch. Three options grow
-        // the background from 340 to about 442.
+        // the background from 340 to 442.
         for (int z = 0; z < addAttrIdx; ++z)
         {
             m_goAddAttrArr_up[z].SetActive(true);
@@ -389,7 +389,7 @@
     /// <summary>
     /// Grows m_sprBg02_up and moves m_tmBg03_up down by the same amount at 340 units per second (34
     /// × 10), so each step takes about 0.1 s. It starts from the current height, so successive
-    /// calls stack.
+    /// calls stack. Both parts end exactly 34 units further on, whatever the frame time.
     /// </summary>
     IEnumerator StretchBgAndBottom()
     {
@@ -397,18 +397,15 @@
         Vector3 oriBottom = m_tmBg03_up.transform.localPosition;
         float itp = 34f;
 
-        float currBg = oriBg;
-        float nextBg = oriBg + itp;
-
-        Vector3 nextBottom = oriBottom - new Vector3(0, itp, 0);
-        while(currBg < nextBg)
-        {
-            currBg += itp * Time.deltaTime * 10f;
-            oriBottom.y -= itp * Time.deltaTime * 10f;
-            // The cast to int truncates. currBg keeps the fractional part, so the fractions are
+        float moved = 0f;
+        while(moved < itp)
+        {
+            // Capped at itp, so a long frame cannot carry the step past its target.
+            moved = Mathf.Min(moved + itp * Time.deltaTime * 10f, itp);
+            // The cast to int truncates. moved keeps the fractional part, so the fractions are
             // not lost between frames.
-            m_sprBg02_up.height = (int)currBg;
-            m_tmBg03_up.localPosition = oriBottom;
+            m_sprBg02_up.height = (int)(oriBg + moved);
+            m_tmBg03_up.localPosition = oriBottom - new Vector3(0, moved, 0);
             yield return null;
         }
         yield return null;
